The daily records report can be sorted by vehicles out and its total row sums vehicles out, but vehicles in get neither. A request to sort by CarInCount silently falls back to sorting by day, and the total row leaves the in-count at zero. Entries should be as usable as exits.

GetDayPaged is the one report that keeps each stored record as its own row, so every row still carries both vehicle counts. Its sort switch has a "CarOutCount" case that boxes the integer as it is. There is no matching case for CarInCount, so a request with SortName "CarInCount" lands in the default branch. That branch orders by DtDay and rewrites request.SortName to "DtDay", so the caller is quietly told a different column was used. The grand-total row has the same gap. It sums CarOutCount next to the money columns, but CarInCount is never set, so the row shows the model's default of 0 however many cars came in on that page.

The fix follows the existing CarOutCount handling. I add a "CarInCount" case that boxes the int directly, as its neighbour does; casting to double is only done for the decimal money columns. I also add one CarInCount sum to the total-row initializer. I am not adding counts to GetAllPaged or GetMonthPaged. Those reports group records and deliberately leave the vehicle counts out of their rows, so giving them counts would change what they report, not just fill a gap.

Two comments become false and need fixing. The note that only CarOutCount is boxed as an integer now covers both counts. The note on the total row now has to mention both counts. Behaviour for every other SortName stays the same. The default branch still rewrites unknown names to "DtDay". An empty page still gets no total row.

Example: a page holds two records with CarInCount 3 and 5 and CarOutCount 2 and 4. Today the total row reads CarOutCount 6 and CarInCount 0. Afterwards it reads 6 and 8. Today, SortName "CarInCount" with IsDesc sorts by DtDay and returns SortName "DtDay". Afterwards the row with 5 comes first and SortName stays "CarInCount". A test should pin down both the in-count total and the preserved SortName.

@@ -664,8 +664,13 @@
                             order = u => u.DtDay;
                         }
                         break;
-                    // CarOutCount is an integer and is boxed as it is, while the money columns
-                    // below are cast to double.
+                    // CarInCount and CarOutCount are integers and are boxed as they are, while the
+                    // money columns below are cast to double.
+                    case "CarInCount":
+                        {
+                            order = u => u.CarInCount;
+                        }
+                        break;
                     case "CarOutCount":
                         {
                             order = u => u.CarOutCount;
@@ -737,14 +742,15 @@
                     query = query.Skip((request.Page - 1) * request.PageSize).Take(request.PageSize);
                 }
 
-                // This total row also sums CarOutCount alongside the money columns and puts the
-                // caller's label in DtDay.
+                // This total row also sums CarInCount and CarOutCount alongside the money columns
+                // and puts the caller's label in DtDay.
                 result = query.ToList();
                 //add last
                 var totalInfo = result.GroupBy(_ => 1)
                     .Select(group => new SumModel
                     {
                         DtDay = totalText,
+                        CarInCount = group.Sum(item => item.CarInCount),
                         CarOutCount = group.Sum(item => item.CarOutCount),
                         Cash = group.Sum(item => item.Cash),
                         Chuzhi = group.Sum(item => item.Chuzhi),
